When someone edits a Read From Register action in a property editor, RegisterNumber is just an empty-handed number box. Neither its description nor the editor says which registers exist, so the 1 - 256 limit only becomes known when a bad number is rejected.

The editor should offer every valid register number as a choice, in ascending order, and the property's description should state the allowed range. Typing a number by hand must keep working. Which numbers are accepted, the error for an invalid one and the default of register 1 must all stay as they are.

RegisterNumber carries a Description attribute, which only makes sense if the entity is shown in something like a property grid. That text says what the register is for and where the value goes, but not which numbers are allowed. The range exists only in the setter, as a comparison against the literals 1 and 256, and in the message of the ApplicationException it throws. A person configuring the action therefore learns the limit by breaking it.

The cause is that the property has no type converter of its own. An editor asking for one gets the framework's Int32Converter, which turns text into an int and back but reports no standard values. Without standard values a property grid has nothing to put in a drop-down, so it shows a plain text box. The class knows the complete set of legal answers, a short contiguous run of integers, and has no way to pass that on.

The component model already has a hook for this: a converter that says it supports standard values and returns them. I derive one from Int32Converter and attach it to the property with a TypeConverter attribute. Deriving from Int32Converter rather than from TypeConverter matters, because parsing and formatting, culture handling included, are then inherited instead of rewritten. Only the three standard-value methods need overriding.

I considered an enum of registers, which a grid lists for free, but that would change the property's type. The action engine passes RegisterNumber straight into the constructor of ReadFromRegisterEventArgs, so the property has to stay an int. A custom drop-down editor is another route, yet it would pull user interface code into a class that so far has none. The converter costs no new import, since System.ComponentModel already supplies Description.

The next choice is whether the list is exclusive. With 256 entries, scrolling to register 200 is slower than typing it, so I return false from GetStandardValuesExclusive and leave typing open. That means the converter is not the gatekeeper. The setter still is, and it has to be, because code can assign the property without going near a converter. I do not want a second range check in the converter that could drift from the first.

Drift is also why the limits need names. If the list were built from its own 1 and 256, someone could widen the setter and forget the choices, or the reverse. Two private constants, used by both the comparison and the list, tie them together. The parameterless constructor's default becomes the lower constant, which is still 1 and still goes through the property, so it keeps passing the check. The description and the exception message must spell the numbers out as text, so a comment beside the constants reminds whoever changes them.

Some values make the effect concrete. Today the converter found for this property answers false when asked whether it supports standard values, and a grid offers nothing. Afterwards it answers true and returns 256 integers, the first 1 and the last 256, because the array length is 256 - 1 + 1 and each element is the lower limit plus its index. If someone types 300, the text converts to the integer 300 both before and after, and the setter rejects it with "Invalid Register Number. Must be 1 - 256". If someone types 256, it converts and passes the check in both cases, since the comparison only refuses values below the lower limit or above the upper limit.

The list never varies by instance or context, so building it once in a static field is enough, and the context argument can be ignored. I keep the converter internal and nested: it serves this one property, and it can read the private constants from there. The type descriptor machinery creates converters by reflection and the class has an implicit public constructor, so being internal should not hinder it. It is still worth confirming in whatever editor hosts these entities. The converter holds no entity state, so it adds nothing to what an instance has to store.

A test should fetch the property through TypeDescriptor rather than construct the converter directly, so that the attribute is covered as well. It should assert that standard values are supported and not exclusive, that there are 256 of them, and that they run from 1 to 256 in ascending order. Assigning each offered value to an entity without an exception would pin the agreement between list and setter. Assigning 0 and 257 should still throw, a new entity should still report 1, and converting the string "42" should still give the integer 42.

What someone will notice is limited to the editor: a list to pick from and a description that ends with the valid range. A grid may also let the user step through standard values by keyboard or double click, which is probably welcome here, because every step lands on a legal register. Code that reads or assigns RegisterNumber sees the same int and the same range check as today.

@@ -11,13 +11,19 @@
     [Serializable]
     public class ReadFromRegisterActionEntity : EntityBase, System.Runtime.Serialization.ISerializable
     {
+        // The lowest and highest valid register numbers, both inclusive. The setter and the choices
+        // offered by RegisterNumberConverter share them. The description and the exception text of
+        // RegisterNumber spell the same limits out and must be kept in step.
+        private const int MinRegisterNumber = 1;
+        private const int MaxRegisterNumber = 256;
+
         private int registerNumber;
 
         public ReadFromRegisterActionEntity()
         {
             // Uses the property so the default passes the range check. The dirty flag set by the
             // setter is then cleared.
-            RegisterNumber = 1;
+            RegisterNumber = MinRegisterNumber;
             dirty = false;
         }
 
@@ -31,7 +37,8 @@
             dirty = false;
         }
 
-        [Description("The register number to read from. The value is put into the Integer User Value.")]
+        [Description("The register number to read from. The value is put into the Integer User Value. Valid numbers are 1 - 256.")]
+        [TypeConverter(typeof(RegisterNumberConverter))]
         public int RegisterNumber
         {
             get
@@ -41,7 +48,7 @@
             set
             {
                 // The check is inclusive: 1 through 256 are valid, and anything else throws.
-                if (value < 1 || value > 256)
+                if (value < MinRegisterNumber || value > MaxRegisterNumber)
                 {
                     throw new System.ApplicationException("Invalid Register Number. Must be 1 - 256");
                 }
@@ -93,5 +100,44 @@
                 return "Read From Register";
             }
         }
+
+        /// <summary>
+        /// Offers every valid register number as a choice where RegisterNumber is edited. Conversion
+        /// to and from text is inherited from Int32Converter.
+        /// </summary>
+        internal sealed class RegisterNumberConverter : Int32Converter
+        {
+            // The choices are the same for every entity, so they are built only once.
+            private static readonly StandardValuesCollection registerNumbers = CreateRegisterNumbers();
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return (true);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Not exclusive, so a number can still be typed. The RegisterNumber setter remains
+                // the place that rejects an invalid one.
+                return (false);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return (registerNumbers);
+            }
+
+            private static StandardValuesCollection CreateRegisterNumbers()
+            {
+                int[] numbers = new int[MaxRegisterNumber - MinRegisterNumber + 1];
+
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    numbers[i] = MinRegisterNumber + i;
+                }
+
+                return (new StandardValuesCollection(numbers));
+            }
+        }
     }
 }
